Asking the squad manager for the enemies of a faction only works when the asking side is the defender. A squad on the attacking side that asks the same question gets a NotSupportedException, so target selection by enemy list is possible for one side of the battle only.

Please make the question answerable for the attacking side too: any faction other than the defender's should receive the defending squads instead of an exception. Dead and removed squads should leave that answer just as they leave the defender's, and what the defender gets today must not change.

GetEnemySquads answers for exactly one faction today. When factionId equals mDefenderFactionId, which Init sets to 2, it returns the attackers. For every other value it throws System.NotSupportedException. The name and the parameter promise a question either side can ask, but half of the battle cannot ask it.

The data for the other half is already there. GetAttackerSquads walks mAllSquadDIc and keeps each squad whose FactionId differs from mDefenderFactionId, so the squads it passes over are precisely the defenders. Nothing new has to be registered or stored per squad. What is missing is the complementary selection, plus the upkeep that the attacker list already gets in RemoveSquad and Destroy.

The first decision is which ids count as attackers. The comment in Init already says that every squad from a faction other than 2 counts as an attacker, and the filter follows that rule. I apply the same rule to the caller: any id other than the defender's is on the attacking side, and its enemies are the defenders. Accepting only a specific attacker id would add a constant this code does not have, and it would contradict the way squads are sorted. The consequence is that the method no longer throws for any id. A caller relying on the exception would notice, but that is the behaviour being asked for.

The second decision is whether to build the defender list afresh on every call. That would be simple, but the attacker list is kept between calls and pruned, and callers probably ask often during a battle. Two queries that look alike should also behave alike, down to returning the same list object each time. So I keep a second list, mDefenderSquads, which starts as null like mAttackerSquads.

Copying the body of GetAttackerSquads with one comparison flipped would work, but then the fill rule and the pruning rule would live in two places and could drift apart. I prefer one private helper, RefreshSideSquads, which takes the current list and a flag for the side. Both getters store its result in their own field. The membership test becomes a comparison of "is this squad a defender" with the flag. With false it selects exactly what the present inequality selects, so the attacker list keeps its contents, its order and its identity across calls.

Take three registered squads: id 1 with faction 1, and ids 2 and 3 with faction 2. At present GetEnemySquads(2) returns a list holding squad 1, and GetEnemySquads(1) throws. Afterwards the first call still returns squad 1, while GetEnemySquads(1) returns squads 2 and 3. If squad 3 then reports IsDead, the next GetEnemySquads(1) prunes it and returns squad 2 alone. An id such as 7 takes the same path as 1.

Removal needs attention because the new list would otherwise hold a squad that has left the registry. The existing code takes the squad out of mAttackerSquads while its id can still be looked up in mAllSquadDIc. The defender list has to be handled at the same point, before the id is dropped from the dictionary. Calling Remove on a list that does not contain the squad is harmless, so there is no need to check the squad's side first. An unknown id still throws from the dictionary indexer as it does now, because the later list removal uses that indexer whether or not either side list exists. Destroy clears the attacker list when it exists, and the defender list deserves the same so that it does not keep finished squads referenced.

Some properties of the attacker list carry over, and I leave them alone deliberately. The first call does not filter on IsDead, so a squad that died before anybody asked appears once and disappears on the second call. Squads registered after the first call are not picked up. Adding them on registration looks tempting, but SquadBase registers itself with its Id, and whether its faction is already set at that moment still has to be checked. Changing this for one side only would make the two answers inconsistent, and changing it for both would alter what the defender gets today.

There is also an ordering point. Since mDefenderFactionId gets its value in Init, a query made earlier would sort squads by the wrong id and keep that result. BattlePlayer creates the manager and calls Init on it, so this is probably not reachable in practice, and I add no guard. The comment in Init that calls faction 2 the only accepted one does become false, so it has to be reworded.

A test should pin down both directions with a mixed set of squads: the defender's answer is unchanged, and a non-defender id gets only faction 2 squads. It should also check that a dead squad vanishes on the following call and that RemoveSquad takes a defender out of a list that was already handed out. After Destroy, that same list should be empty.

@@ -39,6 +39,7 @@
         protected static List<SquadBase> mAllSquadList = new List<SquadBase>();
 
         protected List<SquadBase> mAttackerSquads = null;
+        protected List<SquadBase> mDefenderSquads = null;
 
         private BattleFieldLattice mLattice = new BattleFieldLattice(40f);
 
@@ -66,8 +67,8 @@
 
         public void Init(Transform root)
         {
-            // Faction 2 is the only faction GetEnemySquads accepts, and every squad from any other
-            // faction counts as an attacker.
+            // Faction 2 defends, and every squad from any other faction counts as an attacker.
+            // GetEnemySquads sorts both the squads and the asking faction by this rule.
             mDefenderFactionId = 2;
             mMissileMgr = new MissileManager(root);
             mActorManager = new ActorManager(root);
@@ -117,6 +118,10 @@
             {
                 mAttackerSquads.Clear();
             }
+            if (mDefenderSquads != null)
+            {
+                mDefenderSquads.Clear();
+            }
             mAllSquadDIc.Clear();
             mAllSquadList.Clear();
             mInstance = null;
@@ -174,6 +179,10 @@
                 // the id to find the squad.
                 mAttackerSquads.Remove(mAllSquadDIc[squadId]);
             }
+            if (mDefenderSquads != null)
+            {
+                mDefenderSquads.Remove(mAllSquadDIc[squadId]);
+            }
             mAllSquadList.Remove(mAllSquadDIc[squadId]);
             mAllSquadDIc.Remove(squadId);
         }
@@ -197,8 +206,8 @@
             }
             else
             {
-                // Only the defender faction is supported.
-                throw new System.NotSupportedException();
+                // Any other faction is on the attacking side, so its enemies are the defenders.
+                return GetDefenderSquads();
             }
         }
 
@@ -207,30 +216,51 @@
         /// </summary>
         protected List<SquadBase> GetAttackerSquads()
         {
-            // The first call fills the cache with every registered squad whose faction is not the
-            // defender's. Later calls only drop squads that report IsDead, and they do not add
-            // squads registered after the first call.
-            if (mAttackerSquads == null)
-            {
-                mAttackerSquads = new List<SquadBase>();
+            mAttackerSquads = RefreshSideSquads(mAttackerSquads, false);
+            return mAttackerSquads;
+        }
+
+        /// <summary>
+        /// 获取防守方军团数组
+        /// </summary>
+        protected List<SquadBase> GetDefenderSquads()
+        {
+            mDefenderSquads = RefreshSideSquads(mDefenderSquads, true);
+            return mDefenderSquads;
+        }
+
+        /// <summary>
+        /// Fills or prunes the cached squad list of one side and returns it.
+        /// </summary>
+        /// <param name="squads">The side's cached list, or null before its first use</param>
+        /// <param name="defenders">True for the defending side, false for the attacking side</param>
+        private List<SquadBase> RefreshSideSquads(List<SquadBase> squads, bool defenders)
+        {
+            // The first call for a side fills its cache with every registered squad of that side.
+            // Later calls only drop squads that report IsDead, and they do not add squads
+            // registered after the first call.
+            if (squads == null)
+            {
+                squads = new List<SquadBase>();
 
                 foreach (var item in mAllSquadDIc)
                 {
-                    if (item.Value.FactionId != mDefenderFactionId)
+                    bool isDefender = item.Value.FactionId == mDefenderFactionId;
+                    if (isDefender == defenders)
                     {
-                        mAttackerSquads.Add(item.Value);
+                        squads.Add(item.Value);
                     }
                 }
             }
             else
             {
-                mAttackerSquads.RemoveAll((obj) =>
+                squads.RemoveAll((obj) =>
                 {
                     return obj.IsDead;
                 });
             }
 
-            return mAttackerSquads;
+            return squads;
         }
     }
 }
